The startup tests leave several paths unchecked. Saving is only tested where the file write fails and PlayerPrefs takes over; the ordinary path, where the save file is written and read back after a restart, has no test. Hand-written saves cover just two shapes. Escape is tried with a single dialog, never with stacked ones. No test checks that cheat mode can be switched off again, or that the first scene's Main survives the trip to the menu. Extend the suite to cover these, and share the repeated setup between tests.

The test class drives the game from the first scene through the fake Host and checks its state. Each case covers one path, but some paths that matter just as much are missing, and some setup is copied between tests in a way that will get worse as cases are added. I want one broader pass over the class.

Saving first. SaveFallsBackToPlayerPrefsWhenTheFileCannotBeWritten puts a directory at the save file's path so the write fails. It then calls Restart, builds a fresh first scene and expects Load to find Ann with 55 gold. That only proves the fallback. Nothing checks the normal case: Save writes save.sav into the save folder and Load reads the same data back after a restart. If Save always went to PlayerPrefs, the fallback test would still pass. So I will add a round-trip test that points SaveFolder at Host.DataPath, adds Ann with 12 gold, saves, and asserts that File.Exists finds the save file at that path. After a restart, a fresh first scene should load Ann with 12 gold. A different gold value keeps the two save tests easy to tell apart.

Hand-written saves next. ASaveWithTheCustomCursorOffStartsWithNoError and ASaveWithNoActivePlayerStillStarts each repeat the same two lines: write the JSON to save.sav under Host.DataPath, then call Scenes.FirstScene. I will move that into an instance helper that writes the JSON and returns the started Main. Both tests then say which save they start from in one line, and their assertions stay exactly as they are. The helper is an instance method rather than a static one because Host and Scenes may well be members of EngineTest. An instance method compiles whichever way they are declared.

With that helper, a Theory covering more partial saves costs very little. The cases are an empty object, the cursor setting switched on, an empty player list, and an active index of 0 with one named player. The existing comment says that fields missing from a save must take their defaults, and these inputs exercise that rule directly. For each case the test runs half a second and checks three things: Main.main is the started instance, formOptions is set, and Host.Errors is empty. These are the same checks existing tests already use, so I am not assuming anything new about how the game reacts.

The splash test holds its own frame loop. It runs at most 60 * 30 frames until the active scene name is "mainmenu", and records each change of scene name. I want a second test that walks the same way, so the loop becomes a helper that returns the list, with its comment moved along. The splash test keeps its exact expectations: the sequence "", "splash", "loading", "mainmenu", then three more seconds, IsUiBlocked false, UIDisableInput.Enabled true and no errors.

The new test on that path checks something nothing covers today. The Main made by the first scene must still be Main.main once the menu is active, and it must still hold the player set up before the splash. FirstSceneStartsTheGameLocked asserts Assert.Same(main, Main.main) only after one second, well before any scene change. If loading the menu replaced or dropped the main object, every later test that reaches into main would be reading a stale instance. The new test adds Ann as the active player, walks to the menu, and asserts that the last recorded scene is "mainmenu", that Main.main is unchanged, that the player is still Ann, and that no error was logged.

For Escape, the current test builds one dialog by hand and shows it. Escape closes it without setting ReturnEscapeEvent.EscapePressed, and a second Escape with no dialog open sets the flag. The test's name speaks of the top dialog, but with a single dialog "top" cannot be told apart from "all". A stack of two dialogs is the natural case: one Escape should leave exactly one modal, the second should leave none, and only the third should set the flag. The four lines that build a dialog become a helper that takes the dialog's name, and the existing test calls it with "dialog" as before.

I check the stacked case with Assert.Single and Assert.Empty on Dialogs.Modals. I do not assert which dialog remains. The element type of Modals is probably Dialog, but an Assert.Contains against it would depend on a type the test does not otherwise rely on. The test name therefore claims one dialog per press, not an order. Between presses I follow the existing rhythm of Press, Frame, Release, which the current test shows is enough for the next press to count.

For cheat keys, the test proves that G does nothing with cheat mode off and gives 1000 gold once it is switched on. Two gaps remain. Holding G for another frame should not give more gold: a cheat that pays out every frame while the key is held would be a bug, and asserting 1000 after one more held frame pins that down. Switching CheatMode back to false should also stop the key from working. The test already has main and the player, so I extend it in place rather than repeating the setup in a new case. The existing assertions stay where they are; the new ones only come after them.

As an example, under the current lines the cheat test ends right after the first 1000-gold assertion, so a game that kept paying gold while G is held, or that ignored turning cheat mode off, would pass. With the new lines, one extra held frame must still read 1000. After release, CheatMode false, and another press and release of G, the gold must still read 1000.

For typed commands, there is one long script, and all its expected lines are checked together. A shorter script is useful because a failure in it points straight at startup: Play("look") alone should report "Scene: mainmenu" and "Errors logged: 0". Both strings already appear in the long script's expected output, so whether Play returns one string or a list of lines, Assert.Contains works exactly as it does in the existing loop. I will not assert anything about dialogs in that output, because the menu may well open a name form on its own.

Edge cases. Restart must keep the files under Host.DataPath for the round-trip test to be meaningful. The fallback test already depends on Restart keeping PlayerPrefs, so a restart that keeps the data folder is probably how Host models an application restart, but that still has to be checked. The theory's InlineData strings are plain JSON with escaped quotes in the file's existing style. The empty player list and the empty object both leave ActivePlayerIndex at its default, which the game already survives in FirstSceneStartsTheGameLocked, where no save exists.

Finally, the file's header comment lists what is covered, and with these changes it is no longer accurate. It has to mention saving to the file as well as the PlayerPrefs fallback, Escape with one or stacked dialogs, and typed command scripts in the plural. No assertion in any existing test is removed or weakened. The two save tests and the Escape and splash tests only swap their setup lines for the helpers, and each helper does exactly what the lines it replaces did.

@@ -1,7 +1,8 @@
 /*
  * Covers startup: the first scene's state, starting from hand-written save files, the way through
- * splash and loading to the menu, the PlayerPrefs save path, Escape handling, cheat keys and a
- * typed command script. Each case starts with Scenes.FirstScene and runs frames through Host
+ * splash and loading to the menu, saving to the file and the PlayerPrefs fallback, Escape handling
+ * with one or stacked dialogs, cheat keys and typed command scripts. Each case starts with
+ * Scenes.FirstScene and runs frames through Host
  * before checking.
  */
 using System;
@@ -14,6 +15,37 @@
 
 public class StartTests : EngineTest
 {
+	// Writes a hand-written save file and starts the first scene on it.
+	Main StartFromSave(string json)
+	{
+		File.WriteAllText(Path.Combine(Host.DataPath, "save.sav"), json);
+		return Scenes.FirstScene();
+	}
+
+	// Runs at most 1800 frames until the main menu is active and records each change of scene
+	// name; the first entry is the empty name before the splash loads.
+	List<string> RunToMainMenu()
+	{
+		var scenes = new List<string>();
+		for (int i = 0; i < 60 * 30 && SceneManager.GetActiveScene().name != "mainmenu"; i++)
+		{
+			Host.Frame();
+			var name = SceneManager.GetActiveScene().name;
+			if (scenes.Count == 0 || scenes[^1] != name) scenes.Add(name);
+		}
+		return scenes;
+	}
+
+	// Builds a dialog by hand on the main canvas, with its escape button wired to CloseDialog.
+	Dialog AddDialog(Main main, string name)
+	{
+		var dialog = Scenes.Add<Dialog>(name, main.Canvas.transform);
+		dialog.Black = Scenes.Add<Image>("Black", dialog.transform);
+		dialog.EscapeButton = Scenes.Add<Button>("Escape", dialog.transform);
+		dialog.EscapeButton.onClick.AddPersistentListener(dialog.CloseDialog);
+		return dialog;
+	}
+
 	[Fact]
 	public void FirstSceneStartsTheGameLocked()
 	{
@@ -34,8 +66,7 @@
 	{
 		// A save holding only the cursor setting must load with the other fields at their
 		// defaults.
-		File.WriteAllText(Path.Combine(Host.DataPath, "save.sav"), "{\"CustomCursor\":false}");
-		var main = Scenes.FirstScene();
+		var main = StartFromSave("{\"CustomCursor\":false}");
 		Host.Run(1f);
 		Assert.False(main.GameCursor.gameObject.activeSelf);
 		Assert.Empty(Host.Errors);
@@ -45,32 +76,54 @@
 	public void ASaveWithNoActivePlayerStillStarts()
 	{
 		// An active index of -1 with one player is expected to start without error.
-		File.WriteAllText(Path.Combine(Host.DataPath, "save.sav"), "{\"ActivePlayerIndex\":-1,\"playerList\":[{\"Name\":\"Ann\"}]}");
-		var main = Scenes.FirstScene();
+		var main = StartFromSave("{\"ActivePlayerIndex\":-1,\"playerList\":[{\"Name\":\"Ann\"}]}");
 		Host.Run(0.5f);
 		Assert.Equal("Ann", main.SaveData.playerList[0].Name);
 		Assert.NotNull(main.formOptions);
 		Assert.Empty(Host.Errors);
 	}
 
+	[Theory]
+	[InlineData("{}")]
+	[InlineData("{\"CustomCursor\":true}")]
+	[InlineData("{\"playerList\":[]}")]
+	[InlineData("{\"ActivePlayerIndex\":0,\"playerList\":[{\"Name\":\"Ann\"}]}")]
+	public void APartialSaveStartsWithNoError(string json)
+	{
+		// Whatever fields a hand-written save leaves out take their defaults; none of these may
+		// stop the first scene from starting.
+		var main = StartFromSave(json);
+		Host.Run(0.5f);
+		Assert.Same(main, Main.main);
+		Assert.NotNull(main.formOptions);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void SplashLeadsThroughTheLoadingSceneToTheMenu()
 	{
 		var main = Scenes.FirstScene();
-		var scenes = new List<string>();
-		// Runs at most 1800 frames and records each change of scene name; the first entry is the
-		// empty name before the splash loads.
-		for (int i = 0; i < 60 * 30 && SceneManager.GetActiveScene().name != "mainmenu"; i++)
-		{
-			Host.Frame();
-			var name = SceneManager.GetActiveScene().name;
-			if (scenes.Count == 0 || scenes[^1] != name) scenes.Add(name);
-		}
+		var scenes = RunToMainMenu();
 		// Three more seconds let the menu's input block run out.
 		Host.Run(3f);
 		Assert.Equal(new[] { "", "splash", "loading", "mainmenu" }, scenes);
 		Assert.False(main.IsUiBlocked);
 		Assert.True(UIDisableInput.Enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheFirstScenesMainOutlivesTheWayToTheMenu()
+	{
+		// The Main made by the first scene must still be the game's main, with its player, once
+		// the menu is active.
+		var main = Scenes.FirstScene();
+		main.SaveData.playerList.Add(new Player("Ann"));
+		main.SaveData.ActivePlayerIndex = 0;
+		var scenes = RunToMainMenu();
+		Assert.Equal("mainmenu", scenes[^1]);
+		Assert.Same(main, Main.main);
+		Assert.Equal("Ann", main.player.Name);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -95,15 +148,30 @@
 	}
 
 	[Fact]
+	public void SaveWritesTheFileThatLoadReadsAfterRestart()
+	{
+		var main = Scenes.FirstScene();
+		main.SaveFolder = Host.DataPath;
+		main.SaveData.playerList.Add(new Player("Ann") { SaveData = { Gold = 12 } });
+		main.SaveData.ActivePlayerIndex = 0;
+		main.Save();
+		// With nothing in the way, the data is expected in the save file itself.
+		Assert.True(File.Exists(Path.Combine(Host.DataPath, "save.sav")));
+
+		Restart();
+		var fresh = Scenes.FirstScene();
+		fresh.SaveFolder = Host.DataPath;
+		fresh.Load();
+		Assert.Equal("Ann", fresh.player.Name);
+		Assert.Equal(12, fresh.player.SaveData.Gold);
+	}
+
+	[Fact]
 	public void EscapePressesTheTopDialogsEscapeButtonOrSetsTheFlag()
 	{
 		var main = Scenes.FirstScene();
 		Host.Run(0.5f);
-		// The dialog is built by hand, with its escape button wired to CloseDialog.
-		var dialog = Scenes.Add<Dialog>("dialog", main.Canvas.transform);
-		dialog.Black = Scenes.Add<Image>("Black", dialog.transform);
-		dialog.EscapeButton = Scenes.Add<Button>("Escape", dialog.transform);
-		dialog.EscapeButton.onClick.AddPersistentListener(dialog.CloseDialog);
+		var dialog = AddDialog(main, "dialog");
 		Dialogs.ShowDialog(dialog);
 		ReturnEscapeEvent.EscapePressed = false;
 
@@ -122,6 +190,34 @@
 	}
 
 	[Fact]
+	public void EscapeClosesStackedDialogsOneAtATime()
+	{
+		var main = Scenes.FirstScene();
+		Host.Run(0.5f);
+		Dialogs.ShowDialog(AddDialog(main, "lower"));
+		Dialogs.ShowDialog(AddDialog(main, "upper"));
+		ReturnEscapeEvent.EscapePressed = false;
+
+		// Each Escape closes one dialog, and the flag stays clear while any dialog is open.
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		Host.Release(KeyCode.Escape);
+		Assert.Single(Dialogs.Modals);
+		Assert.False(ReturnEscapeEvent.EscapePressed);
+
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		Host.Release(KeyCode.Escape);
+		Assert.Empty(Dialogs.Modals);
+		Assert.False(ReturnEscapeEvent.EscapePressed);
+
+		// Only once the stack is empty does Escape set the flag.
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(ReturnEscapeEvent.EscapePressed);
+	}
+
+	[Fact]
 	public void CheatKeysWorkOnlyInCheatMode()
 	{
 		var main = Scenes.FirstScene();
@@ -137,6 +233,20 @@
 
 		main.Config.CheatMode = true;
 		Host.Press(KeyCode.G);
+		Host.Frame();
+		Assert.Equal(1000, main.player.SaveData.Gold);
+
+		// Holding G for a further frame gives nothing more.
+		Host.Frame();
+		Assert.Equal(1000, main.player.SaveData.Gold);
+		Host.Release(KeyCode.G);
+		Host.Frame();
+
+		// Switching cheat mode off again makes G give nothing.
+		main.Config.CheatMode = false;
+		Host.Press(KeyCode.G);
+		Host.Frame();
+		Host.Release(KeyCode.G);
 		Host.Frame();
 		Assert.Equal(1000, main.player.SaveData.Gold);
 	}
@@ -151,4 +261,14 @@
 			"Dialogs: DialogChar1", "Active scene: village", "Players: Ann", "Errors logged: 0" })
 			Assert.Contains(line, output);
 	}
+
+	[Fact]
+	public void LookingBeforeAnyOtherCommandShowsTheMenu()
+	{
+		// A script of only "look" reports the menu scene the game reaches on its own, with no
+		// error logged on the way.
+		var output = Play("look");
+		Assert.Contains("Scene: mainmenu", output);
+		Assert.Contains("Errors logged: 0", output);
+	}
 }
